Progress made before the player is signed in to Game Center or Play Games probably never reaches the platform. Each request to update external achievements loads progress and submits achievements and the leaderboard score straight away, whether or not anyone is signed in, and nothing retries it later. Requests made before sign-in should be held and run once sign-in happens, using the progress at that moment. A player who signs out should also get the buttons hidden again, with updates held until the next sign-in.

Today `UpdateExternalAchievements` is the single entry point for pushing progress out. It creates a `ProgressStorageManager`, calls `LoadProgressTotal`, and passes the same pack list to `UpdateAchievements` and `UpdateLeaderBoard`. Those two build the reward list through the required `AchievementsCreator` and compute the score through `MoblieAchievementUtils.CalculatePacksLeaderBoardScore`. The results go straight to `_externalAchievementController`, which `Init` creates as a Game Center or Play Games controller depending on the platform. Nothing in this path asks whether the platform is ready to accept the data.

The game manager calls this method, probably every time a level is finished. Sign-in on both platforms is asynchronous and can take a while, or not happen at all for a session. Levels finished in that window are submitted to a controller that most likely drops them. The local copy is still written through `SaveGameCenterProgress`, but nothing in this class resubmits it later, so the platform can stay behind until some later level completion happens to trigger another update.

The class already carries a readiness signal. Both buttons start out inactive, and the scene setup deactivates the leaderboard button on creation. `EnableButtons` is the only place that turns them on, and it is public, so it is probably called by the controller once authentication succeeds. That is the moment when achievements and scores can actually be delivered. I use it as the sign-in signal rather than adding a new callback that the controllers would also have to learn about.

The plan is two private flags, `_isSignedIn` and `_hasPendingUpdate`. `UpdateExternalAchievements` checks `_isSignedIn`. If the player is not signed in yet, it logs, sets `_hasPendingUpdate` and returns. Otherwise it calls a new private `SubmitProgress`, which holds exactly the three lines the method has today, so the guarantee that achievements and score come from one load still holds. `EnableButtons` keeps enabling both buttons, then sets `_isSignedIn`. If an update is pending, it clears the flag and calls `SubmitProgress`.

I store a flag and not the loaded pack list, for two reasons. Several level completions before sign-in collapse into a single submission. More importantly, that submission reads progress at sign-in time and so carries the latest state, not a stale snapshot from the first request. Queuing each request would replay outdated data and submit the same achievements several times.

For sign-out I add a `DisableButtons` counterpart. It hides both buttons with `SetActive(false)`, which is the same call the scene setup already uses, and clears `_isSignedIn`, so later updates are held again until the next `EnableButtons`. Nothing calls it yet. It exists so the controllers have a symmetric way to report losing authentication.

Here is an example. Suppose the player finishes two levels before sign-in completes, and the stored progress would give a score of 120 after the first and 150 after the second. Today both calls load progress, submit all achievements and report 120 and then 150 to a controller that is not signed in. Both reports are probably lost, and after sign-in the platform still shows nothing until a third level is finished. With the change, both calls only set the pending flag. When `EnableButtons` runs, one load happens and the full reward list plus a score of 150 are submitted. In a second case the player is already signed in when a level ends. `_isSignedIn` is true, `SubmitProgress` runs immediately and the behaviour is identical to today.

There are some edge cases to keep in mind. If `EnableButtons` runs while nothing is pending, it only enables the buttons, as before. If it runs a second time, nothing new is submitted because the flag was cleared. `EnableButtons` clears `_hasPendingUpdate` before it calls `SubmitProgress`, so an exception inside the submission cannot cause an endless resubmission loop. `Init` deliberately does not reset either flag. An update requested before `Init` therefore stays pending instead of throwing, and it runs once the controller exists and sign-in completes. That changes what the field comment on `_externalAchievementController` says about every public method throwing before `Init`. I correct that comment, and the header comment gains a sentence about deferral. `ResetAchievements` and the two show methods still go straight to the controller, unchanged.

One assumption needs checking against the controllers: that each one calls `EnableButtons` once it is authenticated and not before. If a controller calls it before sign-in actually succeeds, deferral does no harm; the class simply behaves as it does now. If a controller never calls it, pending updates would wait indefinitely, which is why confirming that is worth doing. Callers keep their signatures. The game manager's call and the leaderboard button's call compile and behave the same once the player is signed in.

A test should cover four things. A call to `UpdateExternalAchievements` before `EnableButtons` should submit nothing. A single `EnableButtons` after several such calls should trigger exactly one submission of achievements and one score report, based on progress at that moment. Calls made after sign-in should submit immediately. After `DisableButtons`, calls should be held again, and both buttons should be inactive.

@@ -3,7 +3,9 @@
  * leaderboard score. It hands both to the platform's achievement controller (Game Center on an
  * iPhone, Play Games elsewhere), which Init creates and initializes. UpdateExternalAchievements
  * reads progress once and passes the same list to both
- * update steps, so achievements and score always come from the same data. The show and reset calls
+ * update steps, so achievements and score always come from the same data. Until the player is signed
+ * in (signalled by EnableButtons) an update is only remembered; it then runs once, with the progress
+ * of that moment, when sign-in happens. The show and reset calls
  * go straight to the controller, so Init must run before any of them.
  */
 using System.Collections.Generic;
@@ -25,10 +27,23 @@
         public GameObject achievementsButton, leaderboardsButton;
 
         /// <summary>
-        /// Set only in Init; every other public method calls through it, so calling them before
-        /// Init throws a NullReferenceException.
+        /// Set only in Init; the show, reset and submit paths call through it, so calling them before
+        /// Init throws a NullReferenceException. An update requested before sign-in is only deferred
+        /// and does not touch it.
         /// </summary>
         private IExternalAchievementController _externalAchievementController;
+
+        /// <summary>
+        /// True once the platform has signed the player in, which is when EnableButtons is called.
+        /// Until then submissions would go to a service that cannot accept them.
+        /// </summary>
+        private bool _isSignedIn;
+
+        /// <summary>
+        /// Set when UpdateExternalAchievements is called before sign-in, so the update runs as soon
+        /// as the player is signed in instead of being lost.
+        /// </summary>
+        private bool _hasPendingUpdate;
 
         public override void Init()
         {
@@ -44,6 +59,26 @@
         {
             achievementsButton.Enable();
             leaderboardsButton.Enable();
+
+            _isSignedIn = true;
+            if (_hasPendingUpdate)
+            {
+                Debug.Log("ExternalAchievementManager - running update deferred until sign-in.");
+                _hasPendingUpdate = false;
+                SubmitProgress();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of EnableButtons for when the player signs out: hides both buttons and
+        /// defers further updates until the next sign-in.
+        /// </summary>
+        public void DisableButtons()
+        {
+            achievementsButton.SetActive(false);
+            leaderboardsButton.SetActive(false);
+
+            _isSignedIn = false;
         }
 
         public void ResetAchievements()
@@ -62,6 +97,18 @@
         }
 
         public void UpdateExternalAchievements()
+        {
+            if (!_isSignedIn)
+            {
+                Debug.Log("ExternalAchievementManager - not signed in, update deferred.");
+                _hasPendingUpdate = true;
+                return;
+            }
+
+            SubmitProgress();
+        }
+
+        private void SubmitProgress()
         {
             var levelPacks = new ProgressStorageManager().LoadProgressTotal();
 
